The password dialog closes as soon as the user presses OK or Enter, whatever was typed. A caller can only try the password afterwards, and a mistyped one means showing a new dialog that reads exactly like the first.

Let a caller optionally supply a PasswordCheck that is given the entered password and answers yes or no. On a no, the dialog should stay open, empty the input and say in its FileName message that the password is incorrect, until the user types again. IsPasswordRejected should report that state. Callers that supply no check must see no difference.

OnOkButtonClick sets DialogResult to true and then closes the window, with nothing in between. The Return case in OnKeyDown calls the same handler, so both routes accept any text at all, including an empty input. The dialog asks for a password but has no way to learn whether the password is any good.

That leaves the whole retry with the caller. It has to read Password after the window is gone, try it, and build another dialog when the file does not open, because a closed WPF window cannot be shown again. The second dialog carries the same sentence as the first, since Text always produces the file name followed by " is password protected." and nothing else. The user is asked the same question twice and has to guess why.

The dialog itself cannot decide whether a password fits, and it should not start opening files. So the decision belongs to the caller, and the dialog only needs a place to ask. A settable Func<string, bool> named PasswordCheck does that: it receives the plain string that Password gives, and true means the password is taken. A smaller alternative would be a flag the caller sets on a second dialog to change its wording, but that keeps the close-and-reopen cycle and spreads the loop over every caller. An event with a cancel argument would also work, yet it invites several subscribers with conflicting answers, while here exactly one answer is wanted.

The refusal has to become visible somewhere. The header comment says the FileName message is announced through PropertyChanged, so that is probably what the window displays. I therefore put the refusal into that text instead of adding a separate message property that no markup would show yet. The FileName getter composes it on demand: _filename keeps the plain sentence and the refusal is appended only while it applies. Overwriting _filename would force me to remember the earlier text and restore it, and would go wrong if a caller assigned FileName directly in the meantime.

Take Text set to C:\data\book.xlsx and a user who types a wrong password and presses OK. Today FileName is "book.xlsx is password protected.", DialogResult becomes true and the window closes. With a check that returns false, the window stays open, DialogResult is not assigned, the input is emptied, and FileName reads "book.xlsx is password protected. The password is incorrect. Please try again." When the user types the first new character, it goes back to "book.xlsx is password protected.", and a password the check accepts then closes the window with DialogResult true.

The second example is the same path with no check assigned. The condition in OnOkButtonClick stops at the null test, so DialogResult is set and the window closes as it does now, and FileName never gains the extra sentence because nothing else turns the refusal on. A caller that assigns FileName without ever setting Text may have an empty message or none. In that case a refusal shows just "The password is incorrect. Please try again." with no stray space in front.

The state behind this is IsPasswordRejected, readable by anyone and set only inside the class. Its setter does nothing when the value is unchanged. On a real change it raises PropertyChanged for itself and for FileName, because the text depends on it. Making it public gives a caller, or later a style in the markup, something firmer to look at than the wording of a message.

Order matters when refusing. The dialog has to listen to PasswordChanged on PasswordInput so that typing withdraws the refusal, and clearing the input can raise that same event. If the flag went up first, the clear would take it straight down again and the user would see nothing. So the input is cleared first, the flag is raised second, and focus returns to the input last, which also helps when OK was clicked with the mouse.

Enter needs more care once the window can survive it. At present the Return case leaves the key event unhandled, which hardly matters when the window has just closed. If the OK button is a default button in the markup, which I still have to check, an unhandled Enter could reach it and submit the freshly emptied input a second time. Marking the event as handled rules that out. A key held down is a similar trap: repeated key events would put an empty password to the check again and again. I ignore repeats only when a check is present, so a dialog without one responds to Enter as before.

The refusal also belongs to one file. If a caller reuses an open dialog by assigning a new path to Text, telling the user that the password for the new file is incorrect would be false, so the Text setter lowers the flag before it builds the message. On a fresh dialog the flag is already down, so this step raises no additional notification. Escape still only closes, and it keeps that meaning after a refusal, so the user is never trapped in the retry.

Some things I leave alone on purpose. There is no limit on attempts, since a caller can count inside its own check. An exception thrown by the check is not swallowed; it leaves the handler before DialogResult is assigned, and hiding it behind "incorrect" would mislead the user. The new sentence is a plain English constant, matching the hard-coded sentence beside it. The check runs on the UI thread, so a slow one blocks the window while it works, and callers should keep that in mind.

A test should pin down that without a check OK still gives DialogResult true and an unchanged message. With a check that refuses once, it should confirm that the window stays open, that the check received the typed text, that the input is empty, and that IsPasswordRejected and FileName both announce the change. It should then type a character and see the plain sentence return, assign a new Text after a refusal, and send a repeated Enter to confirm that the check is not called again.

@@ -2,7 +2,8 @@
  * Asks the user for a protected file's password. Setting Text with a file path builds the FileName
  * message, which is announced through PropertyChanged. Password returns the entered secure
  * password as a plain string. OK, Cancel, Enter and Escape each close the window, leaving
- * different DialogResult and isCancelled values behind.
+ * different DialogResult and isCancelled values behind. When PasswordCheck is set, OK and Enter
+ * first hand it the entered password, and the window stays open as long as it is refused.
  */
 using Spire.Spreadsheet.Actions;
 using Spire.Spreadsheet.Resources;
@@ -26,6 +27,11 @@
         string _text;
         string _password;
         string _filename;
+        bool _isPasswordRejected;
+        /// <summary>
+        /// Follows the file message after PasswordCheck has refused a password.
+        /// </summary>
+        const string RejectedMessage = "The password is incorrect. Please try again.";
         /// <summary>
         /// Set only by the Cancel button. Escape and Enter close the window without touching it.
         /// </summary>
@@ -34,6 +40,7 @@
         {
             this.InitializeComponent();
             this.Title = SpreadsheetResourceWrapper.Password;
+            this.PasswordInput.PasswordChanged += OnPasswordInputChanged;
             this.PasswordInput.Focus();
             // Without a running Application or a main window, Owner stays unset.
             if (Application.Current != null) {
@@ -47,9 +54,13 @@
             base.OnKeyDown(e);
             switch (e.Key) {
                 case Key.Return:
-                    // Enter behaves like OK and sets DialogResult to true. Escape only closes,
-                    // leaving DialogResult unset.
-                    OnOkButtonClick(this, new RoutedEventArgs());
+                    // Enter behaves like OK and sets DialogResult to true, unless PasswordCheck
+                    // refuses the password. Escape only closes, leaving DialogResult unset.
+                    // With a check, a key held down must not submit the emptied input again.
+                    if (PasswordCheck == null || !e.IsRepeat)
+                        OnOkButtonClick(this, new RoutedEventArgs());
+                    // The window may still be open, so the same Enter must not reach a button too.
+                    e.Handled = true;
                     break;
                 case Key.Escape:
                     this.Close();
@@ -70,6 +81,8 @@
                 // gives "book.xlsx is password protected.", while a value with no backslash is
                 // used whole.
                 var name = _text.Split('\\');
+                // A refusal belongs to the file it was given for, so a new path starts clean.
+                IsPasswordRejected = false;
                 FileName = name[name.Count() - 1] + " is password protected.";
                 RaisePropertyChangeEvent("FileName");
             }
@@ -95,15 +108,60 @@
         }
         public string FileName
         {
-            get { return _filename; }
+            get
+            {
+                // The refusal is added here only, so _filename always keeps the plain message.
+                if (!_isPasswordRejected)
+                    return _filename;
+                if (string.IsNullOrEmpty(_filename))
+                    return RejectedMessage;
+                return _filename + " " + RejectedMessage;
+            }
             set
             {
                 _filename = value;
                 RaisePropertyChangeEvent("FileName");
             }
         }
+        /// <summary>
+        /// Optional. Receives the entered password on OK or Enter. Returning true accepts it and
+        /// closes the window, returning false keeps the window open for another try.
+        /// </summary>
+        public Func<string, bool> PasswordCheck { get; set; }
+        /// <summary>
+        /// True after PasswordCheck has refused a password, until the input or Text changes.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return _isPasswordRejected; }
+            private set
+            {
+                if (_isPasswordRejected == value)
+                    return;
+                _isPasswordRejected = value;
+                RaisePropertyChangeEvent("IsPasswordRejected");
+                // The FileName message depends on this value.
+                RaisePropertyChangeEvent("FileName");
+            }
+        }
+        private void OnPasswordInputChanged(object sender, RoutedEventArgs e)
+        {
+            IsPasswordRejected = false;
+        }
+        private void RejectPassword()
+        {
+            // Clearing can raise PasswordChanged, which withdraws a refusal, so it comes first.
+            this.PasswordInput.Clear();
+            IsPasswordRejected = true;
+            this.PasswordInput.Focus();
+        }
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            if (PasswordCheck != null && !PasswordCheck(this.Password))
+            {
+                RejectPassword();
+                return;
+            }
             this.DialogResult = true;
             this.Close();
         }
